The calendar lookup is harder to read than it needs to be. The binding gets its security mode in a separate statement after it is built. The FindItem request is put together piece by piece: a calendar view variable, request and shape variables declared first and filled in later, and a cast back into the folder-id array just to set the folder. After the call, the first response message is looked up through the same long path four times. I want the request built in one readable place and the response message read once. The SOAP request, the results and the error messages must stay exactly as they are.

Today the method builds a `BasicHttpBinding` with the default constructor and then switches `Security.Mode` to `Transport` in its own statement. Further down, the request is spread over many statements. A separate `calendarView` object is built first. Then `request` and `iros` are declared without values and assigned a few lines later. The shape is stored in `iros` only to be copied into `request.ItemShape`. The folder array holds a fresh `DistinguishedFolderIdType`, and its `Id` is set afterwards by casting `request.ParentFolderIds[0]` back to that type. None of these steps depends on anything computed between them, so the order and the temporaries add nothing.

The cast back into the folder array is the most awkward part. It only exists because the folder id is created empty inside the array initializer and filled in later. If the id is created with its `Id` already set, the cast disappears and nobody reading the code wonders why the array element needs a downcast.

The response side has the same kind of problem. The expression `res.FindItemResponse1.ResponseMessages.Items[0]` appears in the success check, twice in the exception message (for `ResponseCode` and `MessageText`), and once more in the cast to `FindItemResponseMessageType` before `RootFolder.Item` is read. Reading it once into a local named `message` makes the check, the error text and the unpacking all plainly about the same first message. That matches what the comment above the check already says: only the first message matters because one folder was named.

For the request I use one object initializer for `FindItemType`, with the calendar view nested as `Item` and the shape nested as `ItemShape`. I considered keeping `calendarView` as a named local, since it carries the date range. But the nested initializer reads just as clearly and keeps the whole request shape in one block. I merge the two comments above it, about the 500-entry calendar view and the distinguished calendar folder, into one comment, so neither explanation is lost. The folder array stays a `DistinguishedFolderIdType[]`, exactly the array type used now, so `ParentFolderIds` receives the same kind of array it does today. Assigning the `CalendarViewType` to `Item` inside the initializer works the same way as assigning the `calendarView` local does now.

For the binding I use the `BasicHttpBinding` constructor that takes a `BasicHttpSecurityMode`. It does what the separate `Security.Mode` assignment does. The client credential type is still set to `Basic` on the next line. The comment about transport mode and TLS moves above the constructor call, where the mode is now chosen, and stays true.

I leave the `try`/`finally` around `client.FindItem` alone. The abort-or-close logic is already compact, and folding it into a helper would be a different kind of change. I also leave the empty-array return for a null `Items` and the lazy `Cast<Exchange365WS.CalendarItemType>()` unchanged, so callers get the same sequence types as before. The endpoint lookup from `EXCHANGE_EWS_URL` with its fallback is not touched either.

Take a call for a week with three meetings in the calendar. Today the request goes out with `Traversal` `Shallow`, the `AllProperties` base shape, a calendar view from `from` to `to` with `MaxEntriesReturned` 500 and `MaxEntriesReturnedSpecified` true, and one distinguished folder id of `calendar`. The response's first message has `ResponseClass` `Success`, and its `RootFolder.Item` is an `ArrayOfRealItemsType` whose three items are cast lazily. After the change, every one of those property values is the same, only set inside initializers. The same three items come back through `message` instead of the long path. For a range with no entries, `arr.Items` is null in both versions and an empty `CalendarItemType` array is returned.

If the server answers with a non-success class, the exception today reads "FindItem Query Failed: code: {0}, text: {1}", filled with the first message's `ResponseCode` and `MessageText`. With the local, the format string is unchanged and both values come from the same object, so the text stays identical character for character. A server answer whose first message cannot be cast to `FindItemResponseMessageType` still throws an `InvalidCastException` at the same point, because the cast is applied to the same element.

A test worth keeping around this method would pin down the outgoing request: the traversal, the shape, the view's start, end and 500-entry limit, and the single `calendar` folder id. It would also pin down the failure text for an error response and the empty result for a null `Items`. All three should hold identically before and after, which is the whole point of a pure restructuring. Beyond that, I only need to confirm that the nested initializer compiles against the generated proxy types the same way the separate assignments did. I expect it to, since every property is set through the same public setters.

@@ -21,10 +21,9 @@
             // The environment variable takes precedence; when it is unset, a built-in default
             // endpoint is used.
             var url = Environment.GetEnvironmentVariable(EwsUrlVariable) ?? "https://mail.oblatix.com/EWS/Exchange.asmx";
-            var httpbinding = new BasicHttpBinding();
             // Transport mode relies on HTTPS for security, so the basic credentials set below
             // travel inside TLS.
-            httpbinding.Security.Mode = BasicHttpSecurityMode.Transport;
+            var httpbinding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
             httpbinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Basic;
             var ea = new EndpointAddress(new Uri(url));
             var client = new Exchange365WS.ExchangeServicePortTypeClient(httpbinding, ea);
@@ -32,26 +31,21 @@
             client.ClientCredentials.UserName.UserName = username;
             client.ClientCredentials.UserName.Password = password;
             // A calendar view expands recurring meetings into single occurrences between from and
-            // to, and the server returns at most 500 of them.
-            var calendarView = new Exchange365WS.CalendarViewType {
-                StartDate = from,
-                EndDate = to,
-                MaxEntriesReturned = 500,
-                MaxEntriesReturnedSpecified = true,
+            // to, and the server returns at most 500 of them. One distinguished folder id selects
+            // the default calendar of the authenticated mailbox.
+            var request = new Exchange365WS.FindItemType {
+                Traversal = Exchange365WS.ItemQueryTraversalType.Shallow,
+                ItemShape = new Exchange365WS.ItemResponseShapeType { BaseShape = Exchange365WS.DefaultShapeNamesType.AllProperties },
+                Item = new Exchange365WS.CalendarViewType {
+                    StartDate = from,
+                    EndDate = to,
+                    MaxEntriesReturned = 500,
+                    MaxEntriesReturnedSpecified = true,
+                },
+                ParentFolderIds = new Exchange365WS.DistinguishedFolderIdType[] {
+                    new Exchange365WS.DistinguishedFolderIdType { Id = Exchange365WS.DistinguishedFolderIdNameType.calendar },
+                },
             };
-
-            Exchange365WS.FindItemType request;
-            Exchange365WS.ItemResponseShapeType iros;
-
-            request = new Exchange365WS.FindItemType();
-            request.Traversal = Exchange365WS.ItemQueryTraversalType.Shallow;
-            iros = new Exchange365WS.ItemResponseShapeType() { BaseShape = Exchange365WS.DefaultShapeNamesType.AllProperties };
-            request.ItemShape = iros;
-            request.Item = calendarView;
-            // One distinguished folder id selects the default calendar of the authenticated
-            // mailbox.
-            request.ParentFolderIds = new Exchange365WS.DistinguishedFolderIdType[] { new Exchange365WS.DistinguishedFolderIdType() };
-            ((Exchange365WS.DistinguishedFolderIdType)request.ParentFolderIds[0]).Id = Exchange365WS.DistinguishedFolderIdNameType.calendar;
             Exchange365WS.FindItemResponse res;
             try
             {
@@ -68,10 +62,11 @@
             }
             // Only the first response message is checked because the request named a single
             // folder.
-            if (res.FindItemResponse1.ResponseMessages.Items[0].ResponseClass != Exchange365WS.ResponseClassType.Success)
-                throw new Exception(string.Format("FindItem Query Failed: code: {0}, text: {1}", res.FindItemResponse1.ResponseMessages.Items[0].ResponseCode, res.FindItemResponse1.ResponseMessages.Items[0].MessageText));
+            var message = res.FindItemResponse1.ResponseMessages.Items[0];
+            if (message.ResponseClass != Exchange365WS.ResponseClassType.Success)
+                throw new Exception(string.Format("FindItem Query Failed: code: {0}, text: {1}", message.ResponseCode, message.MessageText));
             
-            var arr = (Exchange365WS.ArrayOfRealItemsType)((Exchange365WS.FindItemResponseMessageType)res.FindItemResponse1.ResponseMessages.Items[0]).RootFolder.Item;
+            var arr = (Exchange365WS.ArrayOfRealItemsType)((Exchange365WS.FindItemResponseMessageType)message).RootFolder.Item;
 
             // When the range holds no entries, Items is null, and an empty array is returned
             // instead.
